The only way to learn whether a passenger type record passes validation is to PUT it, and a valid record is then stored straight away. Back office clients need to check a record while it is still being edited, without saving anything. Please offer a check-only request, POST to `validate` under the passenger type route, taking the same body as PUT. It should answer 204 when the record is acceptable and otherwise the same 400 and message that PUT gives. PUT itself must behave as it does now.

Put does everything in one run: it maps the DTO to PassengerTypeModel, awaits the validator, returns BadRequest(message) if the model is invalid, and otherwise goes directly to SaveOrUpdateAsync and InvalidateCache. The validator's verdict is therefore only reachable through an action that stores the record as soon as the verdict is good. A client that wants to show a problem early has to risk a write, or copy the validation rules on its own side, where they can drift.

What I want is a second action that stops where Put's validation ends. The obvious alternative is a flag on Put itself, but Put is an override, so its parameter list is fixed by the base controller, and putting the flag on PassengerTypeDto would mix a request option into the record. A verb whose normal meaning is "store this" should not sometimes store nothing either. A separate POST on the `validate` route keeps the two intentions apart and leaves the existing contract alone.

The two actions must never disagree about the same body, so I don't want the mapping and validator call written twice. I move them into a private helper, MapAndValidate, which returns the mapped model together with either null or the ready-made 400 result. Put deconstructs both and returns the error if there is one; the new action ignores the model and returns the error or NoContent(). The remark on why mapping comes first moves along with the code it explains, and BadRequest is still called with the validator's message exactly as before.

Take a DTO for which the validator yields true. Today a PUT maps it, saves it, invalidates the cache and returns the repository's result through Ok, and it still does. Posting that DTO to `validate` gives a 204 with no body, and neither the repository nor the cache is called by the action. Now take one for which the validator yields false and some message "m". A PUT returns a 400 carrying "m" both now and afterwards, and the new request returns the same 400 with "m", because the same helper builds it.

I choose 204 over echoing the record. Ok<PassengerTypeDto> is used here with what the repository returns, and handing back an unsaved model in the same shape would look like a stored one. A 204 also makes the meaning plain: no objection, nothing written. It is not a promise, though. If the validator compares against stored data, which is probable but still has to be checked, another save can come between the check and the PUT. That is harmless, since Put keeps validating for itself and never relies on an earlier check.

A few details need care. I mark the new parameter with [FromBody] explicitly, since this action has no base declaration to lean on. I call it ValidatePassengerType rather than plain Validate, to lower the chance of clashing with an inherited member. The route should sit beside Put's empty one under whatever prefix the controller has; that the base controller has no POST on `validate` already is likely but worth confirming. The header comment describes only PUT, so it gains a sentence on the check, and the validator field gets a short summary because it now serves two actions.

Tests should pin down four things with a mocked repository, validator and cache. A valid body sent to the new action gives a 204 and SaveOrUpdateAsync is never called. An invalid body gives a 400 with the validator's message, again with no save. A PUT with an invalid body still gives that same 400 and saves nothing. A PUT with a valid body still saves the mapped model once, with the caller's cancellation token, and returns what the repository hands back.

@@ -2,7 +2,8 @@
  * Serves PUT for passenger type records, overriding the base dictionary controller's Put to insert
  * a validation step. The DTO is mapped to a model, validated, then stored with SaveOrUpdateAsync,
  * after which the cache is invalidated and the stored record is returned. An invalid model
- * short-circuits with a 400 carrying the validator's message.
+ * short-circuits with a 400 carrying the validator's message. POST to "validate" runs the same
+ * mapping and validation but stores nothing, and answers 204 when the model is valid.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -25,6 +26,9 @@
         /// Also passed to the base constructor; this field gives Put direct access for the save.
         /// </summary>
         private readonly IRepository<PassengerTypeModel> _passengerTypeModelRepository;
+        /// <summary>
+        /// Decides whether Put may save, and is the whole answer of the check-only action.
+        /// </summary>
         private readonly IValidator<PassengerTypeModel> _passengerTypeValidator;
 
         public PassengerTypeController(IRepository<PassengerTypeModel> passengerTypeRepository, IMapper mapper, IKendoHelper kendoHelper,
@@ -41,14 +45,11 @@
         [Route("")]
         public override async Task<IActionResult> Put(PassengerTypeDto dto, CancellationToken cancellationToken)
         {
-            // Mapping happens first because the validator and repository both work on the model
-            // type.
-            var passengerType = dto.MapTo<PassengerTypeModel>(Mapper);
-            var (isValidModel, message) = await _passengerTypeValidator.ValidateAsync(passengerType);
+            var (passengerType, error) = await MapAndValidate(dto);
 
-            if (!isValidModel)
+            if (error != null)
             {
-                return BadRequest(message);
+                return error;
             }
 
             var answer = await _passengerTypeModelRepository.SaveOrUpdateAsync(passengerType, cancellationToken);
@@ -56,5 +57,31 @@
             // The repository's result, not the incoming DTO, is what the client gets back.
             return Ok<PassengerTypeDto>(answer);
         }
+
+        /// <summary>
+        /// Checks a record the way Put does, without saving it or invalidating the cache.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [Route("validate")]
+        public async Task<IActionResult> ValidatePassengerType([FromBody] PassengerTypeDto dto)
+        {
+            var (_, error) = await MapAndValidate(dto);
+            return error ?? NoContent();
+        }
+
+        /// <summary>
+        /// Error is null when the model is valid, otherwise the 400 to return to the client.
+        /// </summary>
+        private async Task<(PassengerTypeModel Model, IActionResult Error)> MapAndValidate(PassengerTypeDto dto)
+        {
+            // Mapping happens first because the validator and repository both work on the model
+            // type.
+            var passengerType = dto.MapTo<PassengerTypeModel>(Mapper);
+            var (isValidModel, message) = await _passengerTypeValidator.ValidateAsync(passengerType);
+
+            return (passengerType, isValidModel ? null : BadRequest(message));
+        }
     }
 }
